When a set of series needs more axis groups than a chart can hold, the fallback forces every stackable series to one stacking, taken from the first stackable entry. Three mixed column series therefore turn unrelated plain lines into stacked lines, which changes what the chart says. Only the chart families whose mixed stackings prevent the fit should be altered, each settling on its own first stacking, and all other series should keep their types, even if that means using the secondary axis. Sets that fit already, and sets that cannot fit, should give the same result as today.

Analyze first groups the chart types as they are and returns that result when it is valid. Only when it is invalid, and tryNormalized is true, does it call Normalize and group again. That second attempt is the only place where the user's chart types get rewritten, so whatever it changes beyond what is needed is a loss the user sees in the finished chart.

Normalize changes too much. It walks the array until it meets the first entry whose stacking is not NotApplicable, keeps that single stackedType, and passes every entry through ChangeStackedType with it. Its own comment describes the effect: with a target of Stacked, a ColumnClustered entry becomes ColumnStacked and a LineMarkers entry becomes LineMarkersStacked. A line series therefore follows the stacking of a column series merely because the column comes earlier.

That is more than cosmetic. Two plain lines show two independent sets of values, while two stacked lines show the second added on top of the first. If three column series with different stackings push the chart over the limit, the lines have no part in the problem, yet their plotted values change meaning. It is a silent change too, since the result is reported as valid.

It is also unnecessary. The stacking stage of CanExistOnSameAxis compares stackings only when Utilities.ToSeriesType gives both types the same value. A stacked column and a plain line do not clash there, so making the line agree with the column gains nothing. What matters is that entries of the same series type agree with each other. WorksheetChart relies on Analyze, and SeriesAxisGroup asks CanExistOnSameAxis about each candidate, so this rule probably decides the grouping as well.

So I treat the series type as the family and let each family have its own target. Normalize collects a dictionary from family to the stacking of that family's first stackable entry, then rewrites only entries whose family has a target. Taking the first entry keeps the spirit of the present rule. A majority vote would be possible, but it would introduce a different preference that nothing here asks for.

Per-family targets alone still go too far. Suppose lines come in two stackings and columns in three. The lines can be spread over the primary and secondary axes as they stand, and only the columns must give way. Making both families uniform would flatten the lines for no reason. Analyze therefore needs to know which families are mixed and to try altering as few of them as possible.

GetMixedFamilies supplies that. It records the distinct stackings of each family, drops families with only one, and orders the rest by number of stackings, largest first. Analyze makes the first family uniform and regroups, then the first two, and so on until a grouping is valid. A family with three stackings can never fit on two axes unaltered, so it has to come first. LINQ's OrderByDescending is stable, so ties keep the order of appearance and the outcome is predictable.

Take ColumnStacked, ColumnClustered, ColumnStacked100, Line, Line. The columns need three groups, so the plain result is invalid. Today the target is Stacked and the normalized array is three ColumnStacked entries followed by two LineStacked entries. Under the new rule, only the column family is mixed, so the array becomes three ColumnStacked entries followed by the two Line entries untouched. Both arrays should fit in a single group, so nothing is paid for keeping the lines.

Now take Line, LineStacked, ColumnClustered, ColumnStacked, ColumnStacked100. Today the first entry gives Normal, so LineStacked becomes Line and all columns become ColumnClustered, most likely in one group. Under the new rule, the column family has three stackings and is tried first. The array becomes Line, LineStacked and three ColumnClustered entries. The two lines need separate groups and the columns join the first, which makes two. The retry is valid and the stacked line survives, now on the secondary axis.

That second case is the visible trade. A chart that used to collapse onto one axis may now use both. I think this is right, because the plain grouping is already accepted with two groups and nobody tries to reduce it to one. The fallback should hold to the same standard. A caller that reads Normalized still gets an array of the same length and order as its input, so pairing entries with series keeps working.

I considered trying every combination of families and picking the smallest, but the ordered walk is simpler and covers the cases that matter. Families that can share an axis only fail through one having three stackings, and those come first. When something that shares with nobody, such as a bar series, occupies one axis, the remaining families have a single axis left and every mixed one has to be made uniform anyway. The loop ends there, at the full list.

Sets that fit today should not stop fitting. The last retry makes every mixed family uniform, and within a family the entries then agree just as they do under one global stacking. Since stackings are not compared across families, the group count should be the same as now. If no family is mixed, the loop does not run and the original result comes back with Normalized left null, which is also what happens when all retries fail. A chart of bar, pie and radar series lands there.

Normalize keeps its name, its return convention and its first two parameters. The list of families is an optional last parameter, and leaving it out means all of them. A direct call would now get per-family targets instead of one global stacking, which is the behaviour wanted. I know of no caller besides Analyze, but a search for others is still worth doing. The comments describing a single retry and a single stacking must change too, and the one in CanExistOnSameAxis should say that the family key is shared.

Tests should pin down both examples above with their exact Normalized arrays and group counts, and swap the order of families in the second to show that the columns are still chosen. One case should combine a bar series with mixed columns and mixed lines, where both families have to become uniform, each with its own first stacking. Another should check that an impossible set returns an invalid result with Normalized null, and that a set which fits at once is never rewritten.

@@ -1,8 +1,9 @@
 /*
  * Decides whether chart types can share a chart's axes and builds the validation results the chart
  * code acts on. Analyze packs a sequence of chart types into axis groups through
- * SeriesAxisGroup.TryAdd, and when more than MAX_AXES groups are needed it retries once with every
- * stackable type forced to a single stacking. ValidateChartType and ValidateAxisGroup test a
+ * SeriesAxisGroup.TryAdd, and when more than MAX_AXES groups are needed it retries with the chart
+ * families that mix stackings made uniform, one more family per retry, each family settling on the
+ * stacking of its own first entry. ValidateChartType and ValidateAxisGroup test a
  * series' proposed chart type or axis group against the other series of a SeriesCollection, using
  * the CanExistOnSameAxis extensions, which compare GroupSeriesType categories first and stacking
  * second. GetStackedType and ChangeStackedType read and rewrite the stacking of line, line-marker,
@@ -37,7 +38,7 @@
 
         #region Analyze
         /// <summary>
-        /// Returns the grouping of seriesChartTypes, trying a normalized copy only when the plain
+        /// Returns the grouping of seriesChartTypes, trying normalized copies only when the plain
         /// grouping is invalid and tryNormalized is true. Normalized is set only on a result built
         /// from the normalized array, so a non-null Normalized tells the caller that the chart
         /// types must be rewritten to match the groups.
@@ -53,11 +54,13 @@
                 return result;
 
 
-            Charts.ChartType[] normalized = null;
-            // Normalize returns false when no entry has an applicable stacking, in which case
-            // there is nothing to retry and the first result is returned.
-            if (Normalize(seriesChartTypes, out normalized))
-            {
+            // Only families that mix stackings can gain from a rewrite. They are made uniform one
+            // more at a time, so a family whose mixture still fits on the axes keeps its types.
+            List<Charts.SeriesType> mixedFamilies = GetMixedFamilies(seriesChartTypes);
+            for (int count = 1; count <= mixedFamilies.Count; count++)
+            {
+                Charts.ChartType[] normalized;
+                Normalize(seriesChartTypes, out normalized, mixedFamilies.GetRange(0, count));
 
                 // The retry runs the same grouping on the rewritten types; whether the group count
                 // drops depends only on how SeriesAxisGroup.TryAdd treats the changed types.
@@ -68,7 +71,7 @@
                     return t2Combo;
                 }
             }
-            // When the normalized grouping is still invalid, the original result is returned with
+            // When no retry gives a valid grouping, the original result is returned with
             // Normalized left null, so its groups match the caller's own array.
             return result;
         }
@@ -127,6 +130,38 @@
             return returnValue;
         }
         #endregion AnalyzeHelper
+
+        #region GetMixedFamilies
+        /// <summary>
+        /// Lists the chart families, told apart by SeriesType, that appear in seriesChartTypes with
+        /// more than one stacking. Families with the most stackings come first, because each
+        /// stacking of a family needs an axis of its own; ties keep the order of appearance.
+        /// </summary>
+        private static List<Charts.SeriesType> GetMixedFamilies(Charts.ChartType[] seriesChartTypes)
+        {
+            List<Charts.SeriesType> families = new List<Charts.SeriesType>();
+            Dictionary<Charts.SeriesType, List<StackedType>> stackings = new Dictionary<Charts.SeriesType, List<StackedType>>();
+
+            foreach (Charts.ChartType chartType in seriesChartTypes)
+            {
+                StackedType stackedType = GetStackedType(chartType);
+                if (stackedType == StackedType.NotApplicable)
+                    continue;
+
+                Charts.SeriesType family = Utilities.ToSeriesType(chartType);
+                if (!stackings.ContainsKey(family))
+                {
+                    families.Add(family);
+                    stackings.Add(family, new List<StackedType>());
+                }
+
+                if (!stackings[family].Contains(stackedType))
+                    stackings[family].Add(stackedType);
+            }
+
+            return families.Where(f => stackings[f].Count > 1).OrderByDescending(f => stackings[f].Count).ToList();
+        }
+        #endregion GetMixedFamilies
 
         #region CorrectArrays
         /// <summary>
@@ -380,7 +415,8 @@
             // applicable but different cannot share an axis. Example: if ColumnClustered (Normal)
             // and ColumnStacked (Stacked) report the same series type, the group stage allows them
             // but this stage returns false; types are only compared here when
-            // Utilities.ToSeriesType gives them the same value.
+            // Utilities.ToSeriesType gives them the same value. GetMixedFamilies and Normalize
+            // tell chart families apart by that same value.
             if (result)
             {
                 Charts.SeriesType instanceSeriesType = Utilities.ToSeriesType(instance);
@@ -689,36 +725,47 @@
         #endregion//ChartType Helper Methods
         
         #region Normalize
-        public static bool Normalize(Charts.ChartType[] seriesChartTypes, out Charts.ChartType[] normalized)
+        /// <summary>
+        /// Gives every chart family, told apart by SeriesType, the stacking of its own first entry.
+        /// When families is supplied, entries of any other family keep their chart type.
+        /// </summary>
+        public static bool Normalize(Charts.ChartType[] seriesChartTypes, out Charts.ChartType[] normalized, ICollection<Charts.SeriesType> families = null)
         {
             // normalized starts as the input array itself, so on a false return the caller gets
             // seriesChartTypes back rather than a copy.
             normalized = seriesChartTypes;
-            StackedType stackedType = StackedType.NotApplicable;
-            // The first entry with an applicable stacking sets the target for the whole array;
-            // later entries do not influence it.
+            Dictionary<Charts.SeriesType, StackedType> targets = new Dictionary<Charts.SeriesType, StackedType>();
+            // The first entry of a family with an applicable stacking sets the target for that
+            // family only; later entries do not influence it.
             foreach (Charts.ChartType chartType in seriesChartTypes)
             {
-                stackedType = GetStackedType(chartType);
-                if (stackedType != StackedType.NotApplicable)
-                    break;
-            }
-
-            // No entry can be stacked, so no rewrite could change the grouping.
-            if (stackedType == StackedType.NotApplicable)
+                StackedType stackedType = GetStackedType(chartType);
+                if (stackedType == StackedType.NotApplicable)
+                    continue;
+
+                Charts.SeriesType family = Utilities.ToSeriesType(chartType);
+                if ((families == null || families.Contains(family)) && !targets.ContainsKey(family))
+                    targets.Add(family, stackedType);
+            }
+
+            // No entry in scope can be stacked, so no rewrite could change the grouping.
+            if (targets.Count == 0)
                 return false;
 
             List<Charts.ChartType> result = new List<Charts.ChartType>();
 
 
-            // Every entry goes through ChangeStackedType and non-stackable ones come back
-            // unchanged. Example: with target Stacked, a ColumnClustered entry whose stacking is
-            // applicable becomes ColumnStacked, a LineMarkers one becomes LineMarkersStacked, and
-            // a pie type stays as it is. The output keeps the length and order of the input.
+            // Entries whose family has a target go through ChangeStackedType, which returns
+            // non-stackable types unchanged; all others are copied as they are. Example:
+            // [ColumnStacked, ColumnClustered, Line] becomes [ColumnStacked, ColumnStacked, Line].
+            // The output keeps the length and order of the input.
             foreach (Charts.ChartType chartType in seriesChartTypes)
             {
-                Charts.ChartType newChartType = ChangeStackedType(chartType, stackedType);
-                result.Add(newChartType);
+                StackedType target;
+                if (targets.TryGetValue(Utilities.ToSeriesType(chartType), out target))
+                    result.Add(ChangeStackedType(chartType, target));
+                else
+                    result.Add(chartType);
             }
 
             // A new array is returned, leaving the input untouched, and true reports that a target
